The takeover password screen works out the expiry text once, when the server answers, and never touches it again. A player who leaves the screen open past the limit still sees the password described as valid, and has to work out from a bare date how long is left. While a password is valid, show the remaining days, hours, minutes and seconds under the expiry date, counting down live, and switch to the existing expired message when the limit passes. Keep judging expiry by server time. Returning to the app during a countdown should refresh the information from the server.

Today the callback of GetTakeoverInfo reads limit and now, picks one of three messages and writes it into LimitText. Nothing afterwards revisits that choice, and Update is an empty body. The comparison now >= limit is therefore only right at the moment of the response. If the limit passes while the player is still on the screen, the label goes on presenting the password as current, although the same comparison a few seconds later would have chosen the expired message.

The second weakness is what the label says while the password is valid. It gives a full date down to the second, and the player has to compare that with a clock. A takeover password is something a player sets shortly before moving to another device, so the useful question is how long is left. The two numbers needed to answer it, limit and rd.Time, are already at hand in the callback and are thrown away once the text is built.

The obvious shortcut would be to compare the limit with the device clock every frame. I don't want that, because the present comment states that expiry is judged by the server clock rather than the device clock, and a phone with a wrong date would show nonsense. Polling the server would keep the clock right, but each fetch raises LoadingFilterRoot over the canvas, so a repeated request would make the screen unusable. Instead I keep the server time from the response and add the seconds that Unity's Time.realtimeSinceStartup says have passed since. That uses the device only to measure a duration, and unlike Time.time it does not depend on the time scale.

So the class needs a little state: the limit, the server time of the fetch, the realtime reading taken with it, the remaining value last shown, and a flag saying whether a countdown is running. Update returns at once when the flag is off, and otherwise rewrites the label only when the whole-second remainder has changed. The label is still looked up by name on each write, as the present code does, but that now happens about once a second and not on every frame, so I see no need to hold a reference to it.

The text choice moves into one method, ShowRemaining, used by both the callback and Update, so the first display and every later one follow the same rule. It treats a remainder above zero as valid and anything else as expired, which is exactly the present now >= limit condition turned around. The expired wording and the two date lines stay character for character; the valid case gains one more line beginning with 残り. The case of limit being 0 stays in the callback with its own message, and it never starts a countdown.

Take a limit of 1500000000 and a server time of 1499996400. The present lines show the heading and the date and nothing more. The new lines show the same two lines and then 残り0日1時間0分0秒, since the remainder is 3600. One second later the remainder is 3599 and the last line reads 残り0日0時間59分59秒. With a remainder of 90061 it would read 残り1日1時間1分1秒.

Now take the same limit with a server time of 1499999995, five seconds short. At present the date text appears and is still there a minute later. With the countdown, the remainder falls to 0 after five seconds, the expired message replaces the text, and the flag goes off so Update has nothing more to do. If the server time is already 1500000000 when the answer arrives, both the present and the new lines give the expired message straight away.

Suspending the app is the awkward case. Whether realtimeSinceStartup advances while a phone sleeps may depend on the platform, so after a long pause the countdown could lag behind the server. When the app resumes with a countdown running, I fetch again and get a fresh server time. GetTakeoverInfo clears the flag before it sends anything, which stops the old countdown and also keeps a resume during a pending request from sending a second one. A screen that shows the unset or expired message has no countdown to correct, so it is left alone.

Some small limits remain. FromUnixTime probably takes seconds, and the countdown relies on that; if the server sent another unit, the present date would be wrong as well. The time the response spends travelling is not counted, so the display can run slightly behind the server. The label also becomes three lines tall, so the height of LimitText in the scene still has to be checked.

A test should pin down the boundary first: a remainder of 1 shows a countdown, while 0 and negative values show the expired message and stop counting. It should also cover a limit of 0, which must give the unset message and leave Update idle, and a second fetch after an expired one, which must start counting again with the new values. On a device I would check that resuming during a countdown triggers exactly one fetch, and that resuming on the unset or expired message triggers none.

@@ -1,7 +1,8 @@
 /*
- * Screen for setting an account takeover password and showing when the current one expires. The
- * user ID label is filled once in Awake. Every enable fetches the takeover info from the server,
- * and the password button sends the input field's text.
+ * Screen for setting an account takeover password and counting down to the current one's expiry.
+ * The user ID label is filled once in Awake. Every enable, and every return to the app during a
+ * countdown, fetches the takeover info from the server, and the password button sends the input
+ * field's text.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,15 @@
 using ZENVARIA;
 
 public class StageSelectTakeoverRoot : MonoBehaviour {
+	// Limit and server time from the last fetch, and the local uptime when they arrived.
+	private long takeoverLimit = 0;
+	private long fetchedServerTime = 0;
+	private float fetchedRealtime = 0f;
+
+	// The countdown runs only while a password is set and still valid.
+	private bool isCounting = false;
+	private long shownRemaining = 0;
+
 	// Use this for initialize
 	void Awake () {
 		UnityUtil.ChangeUiTextText(this.transform.FindChild("UserIdText").gameObject,InfoManager.Instance.UserInfo.userId);
@@ -20,7 +30,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isCounting){
+			return;
+		}
+		long remaining = GetRemainingSeconds ();
+		if(remaining != shownRemaining){
+			ShowRemaining (remaining);
+		}
 	
+	}
+
+	void OnApplicationPause(bool paused){
+		// The local uptime may not advance while suspended, so take a new server time.
+		if(!paused && isCounting){
+			GetTakeoverInfo ();
+		}
 	}
 
 	public void OnClickExplainButton(){
@@ -50,7 +74,28 @@
 		);
 	}
 
+	// Server time is carried forward by the local uptime, never by the device clock.
+	private long GetRemainingSeconds(){
+		long elapsed = (long)(Time.realtimeSinceStartup - fetchedRealtime);
+		return takeoverLimit - (fetchedServerTime + elapsed);
+	}
+
+	private void ShowRemaining(long remaining){
+		shownRemaining = remaining;
+		isCounting = remaining > 0;
+
+		string text = "パスワードの有効期限が切れている為、再設定が必要です";
+		if(isCounting){
+			System.DateTime dateTime = UnixTime.FromUnixTime(takeoverLimit);
+			text = "現在設定されているパスワードの有効期限\n"+dateTime.Year+"年"+dateTime.Month+"月"+dateTime.Day+"日"+dateTime.Hour+"時"+dateTime.Minute+"分"+dateTime.Second+"秒";
+			text += "\n残り"+(remaining / 86400)+"日"+(remaining % 86400 / 3600)+"時間"+(remaining % 3600 / 60)+"分"+(remaining % 60)+"秒";
+		}
+		UnityUtil.ChangeUiTextText (this.transform.FindChild ("LimitText").gameObject, text);
+	}
+
 	private void GetTakeoverInfo(){
+		// Stop the old countdown until the new answer arrives.
+		isCounting = false;
 
 		// アンロードしないオブジェクトに対してローディングエフェクトを適用
 		GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
@@ -67,19 +112,16 @@
 				if(rd.IsSuccess()){
 					long limit = rd.Contents["takeover_time_limit"].Get<long>();
 					long now = rd.Time; 
-					// A limit of 0 means no password is set. Otherwise the date is formatted for
-					// display, but that text is replaced when the server time rd.Time has reached
-					// the limit, so expiry is judged by the server clock rather than the device
-					// clock.
+					// A limit of 0 means no password is set. Otherwise the countdown starts from the
+					// server time rd.Time, so expiry is judged by the server clock rather than the
+					// device clock.
 					if(limit == 0){
 						UnityUtil.ChangeUiTextText (this.transform.FindChild ("LimitText").gameObject, "現在引き継ぎパスワードが設定されていません");
 					}else{
-						System.DateTime dateTime = UnixTime.FromUnixTime(limit);
-						string text = "現在設定されているパスワードの有効期限\n"+dateTime.Year+"年"+dateTime.Month+"月"+dateTime.Day+"日"+dateTime.Hour+"時"+dateTime.Minute+"分"+dateTime.Second+"秒";
-						if(now >= limit){
-							text = "パスワードの有効期限が切れている為、再設定が必要です";
-						}
-						UnityUtil.ChangeUiTextText (this.transform.FindChild ("LimitText").gameObject, text);
+						takeoverLimit = limit;
+						fetchedServerTime = now;
+						fetchedRealtime = Time.realtimeSinceStartup;
+						ShowRemaining (limit - now);
 					}
 
 				}else{
